The fixed-camera switcher assumes every slot in the fixed camera array holds a live camera. If a slot was never assigned, or its camera is destroyed during play, Start, Next and the per-frame Update throw, and Update keeps throwing every frame. Start should leave empty slots alone, Next should step over them while keeping its cycle order, and a selected camera that disappears should count as no camera.

Start switches off every entry in FixedCameras without checking it, so an unassigned slot throws there. Next has the same weakness: it switches off the current entry, advances the index by one and sets `enabled` on whatever sits at the new position. Update reads `FixedCameras [m_currentFixedCam].enabled` on every frame while the index is not negative. An empty slot is easy to end up with. An inspector array can be sized before every element is filled in, and a camera object can be destroyed while the car is running. Unity reports such a reference as false, but touching its `enabled` property throws. For Update that means one exception on every frame until the index changes, and the index can only change through Next, which may throw as well.

Take an array of camA, an empty slot, and camC, with index 0. At present Next switches camA off, moves the index to 1 and throws while setting `enabled` on the empty slot, and the index is left pointing at it. After the fix, Next switches camA off, skips index 1 and selects camC at index 2. A further call runs past the end and sets the index to -1, and the call after that selects camA again. The cycle through "no fixed camera" stays what it is. Empty slots simply drop out of it. Second case: camC is selected and then destroyed. Today Update throws on every frame. After the fix, Update sees the missing camera once, sets the index to -1 and returns, and the next Next picks the first camera that still exists.

I could check for empty slots at Start and compact the array. But FixedCameras is a public field that other code fills in, and cameras can vanish after Start, so a check made once is not enough. Instead, Next searches forward for the next entry that is still present, and Update drops a selection that has gone missing. Start only has to skip empty entries in its shutdown loop. If startupFixedCam points at an empty slot, the first Update clears the selection, so I leave Start's handling of out-of-range values and its doc comment as they are.

One trap is that startupFixedCam can hold any negative number. The present Next treats every negative index as "none" and jumps to 0. A naive `m_currentFixedCam + 1` would turn -5 into -4 and index the array with it, so the search has to start at 0 whenever the index is negative. If every slot is empty, the search finds nothing and the index stays at -1, which is the same as the empty-array early return. The comment in Next that walks through three cameras needs rewording so it mentions the skipping.

A test should build a three-slot array with a null in the middle and check that Next goes 0 → 2 → none → 0. It should also destroy the selected camera and check that Update no longer throws and that the next Next selects a surviving camera. The existing two-camera sequence of Next and toggling showFixedCams should behave exactly as before.

@@ -55,7 +55,9 @@
 						m_currentFixedCam = -1;
 				int i = 0;
 				for (; i<FixedCameras.Length; i++) {
-						FixedCameras [i].enabled = false;
+						// Empty slots are left alone here; Next steps over them.
+						if (FixedCameras [i])
+								FixedCameras [i].enabled = false;
 				}
 				if (MirrorLeft) {
 						MirrorLeft.enabled = false;
@@ -82,20 +84,22 @@
 		{
 				if (FixedCameras.Length == 0)
 						return;
-				// With 3 cameras and index 2, camera 2 is switched off and the index becomes 3,
-				// which is out of range, so it resets to -1. The next call then selects camera 0.
-				if (m_currentFixedCam >= 0) {
-						FixedCameras [m_currentFixedCam ++] .enabled = false;
-						if (m_currentFixedCam < FixedCameras.Length) {
-								// The new camera is only switched on if showFixedCams is set, and
-								// Update keeps it in line after that.
-								FixedCameras [m_currentFixedCam].enabled = showFixedCams;
-						} else {
-								m_currentFixedCam = -1;
-						}
+				// Empty slots (never assigned, or cameras destroyed since) are stepped over.
+				// With 3 cameras and index 2, camera 2 is switched off and the search runs past
+				// the end, so the index resets to -1. The next call then selects the first
+				// camera that is still there.
+				if (m_currentFixedCam >= 0 && FixedCameras [m_currentFixedCam])
+						FixedCameras [m_currentFixedCam].enabled = false;
+				int next = m_currentFixedCam >= 0 ? m_currentFixedCam + 1 : 0;
+				while (next < FixedCameras.Length && !FixedCameras [next])
+						next++;
+				if (next < FixedCameras.Length) {
+						m_currentFixedCam = next;
+						// The new camera is only switched on if showFixedCams is set, and
+						// Update keeps it in line after that.
+						FixedCameras [m_currentFixedCam].enabled = showFixedCams;
 				} else {
-						m_currentFixedCam = 0;
-						FixedCameras [m_currentFixedCam].enabled = showFixedCams;
+						m_currentFixedCam = -1;
 				}
 		}
 
@@ -104,6 +108,12 @@
 				// Runs every frame, so changing showFixedCams turns the selected camera on or off
 				// without calling Next.
 				if (m_currentFixedCam >= 0) {
+						if (!FixedCameras [m_currentFixedCam]) {
+								// The selected camera has gone; treat it as none until Next
+								// picks another.
+								m_currentFixedCam = -1;
+								return;
+						}
 						if (showFixedCams && !FixedCameras [m_currentFixedCam].enabled) {
 								FixedCameras [m_currentFixedCam].enabled = true;
 						}
